A document conversion step works only if its constructor has run. When a step is read through its data contract, no constructor runs, so a message that omits the activity settings or sends them as nil fails with a NullReferenceException on the first typed member, although all four typed members are optional. An omitted node type or color group is also left at zero. A step read this way should start from the same defaults as a constructed one, with values in the message still winning. Typed properties and core conversion should also work when the settings are null. The contract must not change.

The four typed members of this step, DocumentConversionProfile, DocumentConversionProfileVariable, SavePagePdfData and RejectDocumentsOnExceptions, hold nothing themselves. Each getter and setter casts ActivitySettings to DocumentConversionCaptureActivitySettings and forwards to it. That works only while ActivitySettings holds an object of that type, and in this class only the two constructors put one there.

The gap is that DataContractSerializer does not run constructors. It allocates an uninitialized object and then assigns the members found in the message. For a step that arrives this way, NodeType, ActivitySettings and NodeColorGroup hold only what the message supplies, unless the base class sets them in a callback of its own, which still has to be checked. The constructor work is silently skipped.

This matters because the typed members are declared with IsRequired = false. The contract therefore tells a client that it may send whichever of them it likes. It does not tell the client that a settings object must come along as well, or that the setters fail without one.

Take a message that carries SavePagePdfData as true and no activity settings. Under the present lines the setter casts a null ActivitySettings, which is legal and yields null, and then assigns SavePagePdfData on that null, so the read ends in a NullReferenceException. With the change, a DocumentConversionCaptureActivitySettings is already in place when the setter runs, and the step reads back SavePagePdfData as true.

A second example is quieter. If a message supplies proper settings but omits NodeType, the step loads today with NodeType at 0, because that is the default of a short. ConvertToCoreModel then casts that 0 to the core NodeType enumeration and hands it to the factory, which probably builds the wrong node or fails. With the change the omitted value is NodeType.DocumentConversion, exactly as after construction, and the color group is _4_STEP_NODE.

I move the three assignments into one private method, InitializeStepDefaults, and call it from both constructors and from an OnDeserializing callback. The constructors already have to stay identical by convention, and a third copy for deserialization would make that convention harder to keep. With one method, the three ways of creating a step cannot drift apart.

OnDeserializing is the right moment for the defaults because it runs before any member is assigned. A NodeType, color group or settings object that is present in the message simply replaces the default afterwards. Filling in the defaults after the read would be worse: the typed setters would already have failed, and I could not tell an omitted NodeType from one that was sent as 0.

That callback alone does not cover an explicit nil. A client built from a generated proxy probably sends ActivitySettings as nil when nobody fills it in, and the serializer then overwrites the default object with null. Base class members are read before the members of a derived class, so the typed setters would meet that null again. For this reason the typed properties go through a private ConversionSettings property, which creates the settings object if there is none and then casts. A nil followed by a RejectDocumentsOnExceptions value of 1 therefore gives new settings holding 1, where today it throws.

If the message has a nil ActivitySettings and no typed member at all, nothing touches ConversionSettings during the read. Code that looks at ActivitySettings directly would then still find null. An OnDeserialized callback closes that case by calling EnsureActivitySettings once the whole message has been read. It leaves settings that are already there alone, so it cannot discard anything the typed setters have stored.

The conversions need the same assurance, because ActivitySettings can also be set to null after the step is created. In ConvertToCoreModel I ensure the settings before the factory and the base conversion run, so that every later step finds an object. In ConvertFromCoreModel I ensure them after base.ConvertFromCoreModel, because the base conversion may assign the settings itself. The requirement that the core node's own settings are not null stays as it is.

I considered overriding ActivitySettings so that it never returns null. That depends on how the base class declares the property, and it would put contract behavior into an override of a member that the base class probably serializes. I also considered marking the members as required, but that would reject messages the contract allows today. Keeping the repair in private members of this class avoids both problems.

Settings of the wrong type are a different matter. If a caller assigns some other settings object, the typed properties still throw InvalidCastException, because ConversionSettings keeps the cast and only replaces null. Silently swapping in a new object would lose the caller's data. EnsureActivitySettings itself does no cast, so it adds no new type check to either conversion.

There are small costs. Each read allocates a settings object that is dropped when the message brings its own. Reading a typed property on a step whose ActivitySettings is null now creates and stores a settings object, so a getter can change state. I accept that, because the same read throws today. The serialized form does not change: ConversionSettings has no DataMember attribute, the callbacks are not members of the contract, and the names and order of the four typed members stay the same.

Tests should read a step from XML through DataContractSerializer rather than construct it, since construction hides the problem. They should cover omitted settings with each typed member present, nil settings with and without typed members, and an omitted NodeType and NodeColorGroup compared with a constructed step. One test should send a NodeType that differs from the default and check that it survives, and another should send complete settings and check that their values are kept. Two more should set ActivitySettings to null and run each conversion, and a last one should pin the InvalidCastException for foreign settings.

@@ -18,16 +18,7 @@
         /// <summary>Initializes a new instance of the <see cref="DocumentConversionActivity"/> class.</summary>
         public DocumentConversionActivity()
         {
-            // ConvertToCoreModel has the factory build the core node from this type and casts it to
-            // the core DocumentConversionActivity.
-            this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DocumentConversion;
-            // The typed properties of this class cast ActivitySettings to
-            // DocumentConversionCaptureActivitySettings, so it must always hold that type or every
-            // getter and setter throws InvalidCastException.
-            this.ActivitySettings = new DocumentConversionCaptureActivitySettings();
-            
-            // Step nodes get Green color coding.
-            this.NodeColorGroup = (short)DalsaTix.Core.Model.Enumerations.NodeColorGroup._4_STEP_NODE;
+            this.InitializeStepDefaults();
         }
 
         /// <summary>Initializes a new instance of the <see cref="DocumentConversionActivity"/> class.</summary>
@@ -35,15 +26,10 @@
         public DocumentConversionActivity(ProcessSummary process)
             : base(process)
         {
-            // Both constructors must set the same fields; a node built for a process must match
-            // one built empty, apart from the process passed to the base constructor.
-            this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DocumentConversion;
-            // This replaces any settings object the base constructor may have created, so the
-            // casts in the properties below hold.
-            this.ActivitySettings = new DocumentConversionCaptureActivitySettings();
-            
-            // Step nodes get Green color coding.
-            this.NodeColorGroup = (short)DalsaTix.Core.Model.Enumerations.NodeColorGroup._4_STEP_NODE;
+            // A node built for a process must match one built empty, apart from the process passed
+            // to the base constructor. This also replaces any settings object the base constructor
+            // may have created.
+            this.InitializeStepDefaults();
         }
         #endregion
 
@@ -58,11 +44,11 @@
             {
                 // The value is held in the settings object, not in this node, so it travels with
                 // ActivitySettings when that object is converted or swapped.
-                return ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).DocumentConversionProfile;
-            }
-            set
-            {
-                ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).DocumentConversionProfile = value;
+                return this.ConversionSettings.DocumentConversionProfile;
+            }
+            set
+            {
+                this.ConversionSettings.DocumentConversionProfile = value;
             }
         }
 
@@ -76,11 +62,11 @@
                 // This data member is named DocumentConversionProfileVariable here, but the
                 // settings class serializes the same value as ScanVrsProfileVariable; the two
                 // contracts differ on the wire.
-                return ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).DocumentConversionProfileVariable;
-            }
-            set
-            {
-                ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).DocumentConversionProfileVariable = value;
+                return this.ConversionSettings.DocumentConversionProfileVariable;
+            }
+            set
+            {
+                this.ConversionSettings.DocumentConversionProfileVariable = value;
             }
         }
 
@@ -90,11 +76,11 @@
         {
             get
             {
-                return ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).SavePagePdfData;
-            }
-            set
-            {
-                ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).SavePagePdfData = value;
+                return this.ConversionSettings.SavePagePdfData;
+            }
+            set
+            {
+                this.ConversionSettings.SavePagePdfData = value;
             }
         }
 
@@ -106,11 +92,11 @@
             {
                 // The value is a short that is cast to and from a server enumeration during
                 // conversion, so it should hold only values that enumeration defines.
-                return ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).RejectDocumentsOnExceptions;
-            }
-            set
-            {
-                ((DocumentConversionCaptureActivitySettings)this.ActivitySettings).RejectDocumentsOnExceptions = value;
+                return this.ConversionSettings.RejectDocumentsOnExceptions;
+            }
+            set
+            {
+                this.ConversionSettings.RejectDocumentsOnExceptions = value;
             }
         }
         #endregion
@@ -146,6 +132,78 @@
         }
         #endregion
 
+        #region Step initialization
+
+        /// <summary>
+        /// Gets the activity settings as the type that stores the values of this step.
+        /// </summary>
+        /// <remarks>
+        /// This property is not a data member, so it adds nothing to the data contract.
+        /// </remarks>
+        private DocumentConversionCaptureActivitySettings ConversionSettings
+        {
+            get
+            {
+                this.EnsureActivitySettings();
+
+                // Only missing settings are replaced. Settings of any other type belong to the
+                // caller and fail here with InvalidCastException.
+                return (DocumentConversionCaptureActivitySettings)this.ActivitySettings;
+            }
+        }
+
+        /// <summary>
+        /// Sets the values every document conversion step starts with, however it is created.
+        /// </summary>
+        private void InitializeStepDefaults()
+        {
+            // ConvertToCoreModel has the factory build the core node from this type and casts it to
+            // the core DocumentConversionActivity.
+            this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DocumentConversion;
+
+            // The typed properties of this class cast ActivitySettings to
+            // DocumentConversionCaptureActivitySettings, so it must hold that type.
+            this.ActivitySettings = new DocumentConversionCaptureActivitySettings();
+
+            // Step nodes get Green color coding.
+            this.NodeColorGroup = (short)DalsaTix.Core.Model.Enumerations.NodeColorGroup._4_STEP_NODE;
+        }
+
+        /// <summary>
+        /// Creates the activity settings if the step has none. Existing settings are kept.
+        /// </summary>
+        private void EnsureActivitySettings()
+        {
+            if (this.ActivitySettings == null)
+            {
+                this.ActivitySettings = new DocumentConversionCaptureActivitySettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies the step defaults before the data members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run constructors. Values present in the
+            // message are assigned after this call and replace the defaults.
+            this.InitializeStepDefaults();
+        }
+
+        /// <summary>
+        /// Makes sure the step has activity settings after the data members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void CompleteSettingsAfterDeserialization(StreamingContext context)
+        {
+            // A message can send the settings as nil, which overwrites the default object.
+            this.EnsureActivitySettings();
+        }
+        #endregion
+
         #region ICoreModelConvertible implementation
         /// <summary>
         /// Converts the custom node model to the core model node.
@@ -153,6 +211,10 @@
         /// <returns>A DalsaTix core model object of the Node..</returns>
         public override DalsaTix.Core.Model.Nodes.Node ConvertToCoreModel()
         {
+            // The settings are converted at the end of this method, so a step whose settings were
+            // set to null gets default ones before any conversion starts.
+            this.EnsureActivitySettings();
+
             // The factory builds the base node from the node type and process; the base conversion
             // then copies the common node fields onto it.
             var baseNode = DalsaTix.Core.Model.Factories.NodeFactory.CreateNode(
@@ -191,6 +253,9 @@
             // Convert the base properties.
             base.ConvertFromCoreModel(coreModelObject);
 
+            // The base conversion may assign the settings, so they are checked only after it.
+            this.EnsureActivitySettings();
+
             // The core node's settings are passed to ActivitySettings.ConvertFromCoreModel, which
             // requires them to be non-null.
             this.ActivitySettings.ConvertFromCoreModel(coreNode.ActivitySettings);
